When an operand cannot be typed, the expression type analyzer often reports the same failure several more times up the tree. Examples are an undeclared variable or an unknown array name. In `NOT (y + 1)` with `y` undeclared, the user gets the undeclared-variable error and then a "can negate only Bool" error. Array indices, negations and bit accesses behave the same way. Only binary expressions already stop at an untyped operand.

I want an opt-in setting that marks such nodes as Undefined and suppresses the follow-up errors they cause. Without the setting, behaviour must stay exactly as it is today.

The analyzer assigns a type to every node and yields errors as it goes. When something cannot be resolved, the handlers disagree on what happens next. `AnalizeFunctionExpression` sets the node to `StType.Undefined` when the signature is missing. `AnalizeVariableExpression`, on an unknown name, yields the error and leaves `node.Type` at whatever it held before. `AnalizeArrayIndexInvocationExpression` leaves `node.Type` unset when the name is unknown or is not an array. `AnalizeBinaryExpression` is the only handler that notices the situation: if any child is `StType.Undefined` it stops with `yield break`. Its comment says that otherwise the analysis would produce many repetitive errors. But it never marks its own node, so the parent learns nothing.

The other handlers do not look for untyped operands at all. `AnalizeNotExpression` reports `CanNegateOnlyBoolExpression` whenever the child is not Bool. `AnalizeNegationExpression` reports `CanNegateOnlyIntAndRealTypes` whenever the child is not AnyNumber-equivalent. The array index check reports `ArrayIndexMustBeInt` for every non-Int index child. The bit access check reports `BitAccesssMustBeIntInRange` whenever the target is not Int. Each of these errors merely restates that the operand failed earlier. The user then sees a chain of messages for one mistake.

The fix has two halves, and they only work together. First, every failure point must leave a recognisable mark, and `StType.Undefined` is the mark the code already uses. Second, every place that judges an operand's type must treat that mark as "already reported, stay quiet". Marking alone would not help Not or Negation, since they would still complain about Undefined. Silencing alone would not help either, because an undeclared variable does not reliably carry Undefined today.

Behaviour must not change for existing users. `StaticAnalyzer` creates the analyzer with a target-typed `new()` and enumerates `Analize` directly. So the feature is a setting that defaults to off. I keep a parameterless constructor that chains to a new `ExpressionTypeAnalizer(bool suppressFollowUpErrors)`. The `new()` call keeps binding to the parameterless one and compiles unchanged. A type check like `type != typeof(ExpressionTypeAnalizer)` elsewhere is unaffected because the class name stays. I prefer an explicit overload to an optional parameter. It documents the two modes separately and keeps a true parameterless constructor for anything that instantiates analyzers generically.

I centralise the two halves in two small private helpers rather than repeating `_suppressFollowUpErrors && ...` everywhere. `IsFollowUpOperand(operand)` is true only when suppression is on and the operand's type is `StType.Undefined`. `MarkUntyped(node)` sets `StType.Undefined` only when suppression is on, and otherwise leaves the type alone. With the flag off, the first helper is always false and the second does nothing. Every condition I touch then reduces to exactly its old form, which is the easiest way to argue the default path is untouched.

These are the marking points. The unknown-variable branch calls `MarkUntyped` before yielding its error, so a consumer that stops after that error still sees the mark. Both failure branches of the array index handler, unknown name and non-array name, do the same. The early exit in the binary handler marks its node before `yield break`, so the Undefined state climbs through nested arithmetic. Grouping already copies the child's type, and negation already sets `node.Type = child.Type`, so both pass the mark upward without further work.

These are the silencing points. In Not and Negation, the type check gains `!IsFollowUpOperand(child)`. In the array handler, the `Where` filter over `Children.Skip(1)` excludes untyped index children. For the bit access I split the condition. An untyped target no longer counts as a non-Int target. An index above 31 is still reported, because the bit number is read straight from `ba.Bit.Value` and has nothing to do with the target's failure.

I deliberately leave some things alone. The negation check for an integer literal, `CanBeOnlyPositiveNumber`, is about syntax, not type, so it stays. So does the bit access error for a target that is not a variable. Not still produces Bool, and bit access still produces Bool, as their comments promise. Comparisons still end up Bool, because `AnalizeComparsionBinaryExpression` overwrites whatever the binary handler set. A comparison's result type is known even when its operands are not, so an enclosing AND with a Bool operand is not wrongly silenced. Function invocation is unchanged because it already sets Undefined. A known function whose signature type is Undefined yields no error of its own. Under the flag, its parents will also stay quiet about it, which seems right: nothing useful can be said about such a call's type.

Two comments become false and need mending. The variable handler's summary says `node.Type` keeps its previous value, and the array handler's summary says the type is left unset. Both hold only with suppression off, so each gets a clause for the other mode. The constructor's summary lists which nodes get Undefined, so the class itself records the contract.

Example one is `NOT (y + 1)` with `y` undeclared and the flag off. The variable handler yields `VariableIsNotDeclared` and leaves `y`'s type as it was. If that happens to be Undefined, the binary handler exits early without setting its node's type. Either way, the grouping copies a type that is not Bool, so Not adds `CanNegateOnlyBoolExpression`. That gives two errors. With the flag on, `y` becomes Undefined and the sum is marked Undefined. The grouping copies Undefined, and Not skips its check. Only `VariableIsNotDeclared` remains, and the Not node is still Bool.

Example two is an index invocation on an Int array `a` where the index child is an undeclared `z`. I assume child 1 is the index, since child 0 is skipped. Today the user probably gets `VariableIsNotDeclared` for `z`, and then `ArrayIndexMustBeInt` for the same node unless `z`'s stale type happens to be Int-equivalent. With the flag on, `z` is Undefined, the filter skips it, and the element type still comes from `a`. A related case is `-q` with `q` undeclared. Today this may even call `AreEquivalent` on whatever `q`'s stale type is. With the flag on, the type is Undefined and the negation check is skipped.

Tests should pin both modes. With the parameterless constructor, the cases above must yield exactly today's errors, in today's order. With the flag on, they must yield only the root-cause error. The resulting node types should also be asserted: Undefined for the variable, the sum and the grouping, and Bool for the Not and the bit access. Further tests are needed with the flag on. `u.40` on an undeclared `u` must still report the range error. `-5` must still report `CanBeOnlyPositiveNumber`. A comparison between an undeclared variable and a literal must still come out Bool.

One thing still has to be checked: whether anything outside this class later reads `node.Type` and treats Undefined differently from an unset value. With the flag off nothing changes, so today's pipeline is safe. Anyone enabling the flag should confirm that later stages handle Undefined. They probably do, since function invocations already produce it.

@@ -17,6 +17,29 @@
 	/// </summary>
 	public class ExpressionTypeAnalizer : IExpressionAnalizer
 	{
+		private readonly bool _suppressFollowUpErrors;
+
+		/// <summary>
+		/// Creates an analyzer that reports every error it finds, including errors that only
+		/// follow from an operand which could not be typed.
+		/// </summary>
+		public ExpressionTypeAnalizer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When suppressFollowUpErrors is true, a node that cannot be typed (an undeclared
+		/// variable, an unknown or non-array name in an index invocation, or a binary expression
+		/// with an untyped operand) gets StType.Undefined, and the enclosing expressions report no
+		/// further errors that only restate that failure. When it is false, the analyzer behaves
+		/// exactly as the parameterless constructor.
+		/// </summary>
+		public ExpressionTypeAnalizer(bool suppressFollowUpErrors)
+		{
+			_suppressFollowUpErrors = suppressFollowUpErrors;
+		}
+
 		public IEnumerable<ProgramError> Analize(SyntaxNode node, ProgramEnvironment environment)
 		{
 			switch (node.InnerNode)
@@ -94,7 +117,11 @@
 				yield return item;
 			}
 
-			if (bitExpressionTarget.Type != StType.Int 
+			// With follow-up suppression an untyped target is not measured against Int again,
+			// but an index above 31 is still reported.
+			var targetIsUntyped = IsFollowUpOperand(bitExpressionTarget);
+
+			if ((!targetIsUntyped && bitExpressionTarget.Type != StType.Int)
 				|| ba.Bit.Value > 31)
 			{
 				yield return new ProgramError(
@@ -108,8 +135,9 @@
 
 		/// <summary>
 		/// Child 0 is skipped by the index check, and each later child that is not Int-equivalent
-		/// gets its own error. When the name is unknown or is not an array, node.Type is left
-		/// unset.
+		/// gets its own error, except an untyped child when follow-up errors are suppressed. When
+		/// the name is unknown or is not an array, node.Type is left unset, or set to Undefined
+		/// when follow-up errors are suppressed.
 		/// </summary>
 		private IEnumerable<ProgramError> AnalizeArrayIndexInvocationExpression(SyntaxNode node, ArrayIndexInvocationExpression ai, ProgramEnvironment environment)
 		{
@@ -120,7 +148,7 @@
 				yield return item;
 			}
 
-			foreach (var c in node.Children.Skip(1).Where(c => !StType.Int.AreEquivalent(c.Type)))
+			foreach (var c in node.Children.Skip(1).Where(c => !IsFollowUpOperand(c) && !StType.Int.AreEquivalent(c.Type)))
 			{
 				yield return new ProgramError(
 					c.InnerNode, 
@@ -132,6 +160,8 @@
 
 			if(variable == null)
 			{
+				MarkUntyped(node);
+
 				string text = string.Format(Resources.ProgramError_VariableIsNotDeclared, ai.Name);
 
 				yield return new ProgramError(node.InnerNode, text, environment.SourceFile);
@@ -144,6 +174,8 @@
 				}
 				else
 				{
+					MarkUntyped(node);
+
 					string text = string.Format(Resources.ProgramError_VariableIsNotDeclared, ai.Name);
 
 					yield return new ProgramError(node.InnerNode, text, environment.SourceFile);
@@ -178,7 +210,8 @@
 				yield return item;
 			}
 
-			if (child.Type != StType.Bool)
+			// With follow-up suppression an untyped operand is not reported again as non-Bool.
+			if (child.Type != StType.Bool && !IsFollowUpOperand(child))
 			{
 				yield return new ProgramError(
 					node.InnerNode, 
@@ -202,7 +235,8 @@
 				yield return item;
 			}
 
-			if (!child.Type.AreEquivalent(StType.AnyNumber))
+			// With follow-up suppression an untyped operand is not reported again as a non-number.
+			if (!IsFollowUpOperand(child) && !child.Type.AreEquivalent(StType.AnyNumber))
 			{
 				yield return new ProgramError(
 					node.InnerNode, 
@@ -252,6 +286,7 @@
 			{
 				//In this case the child analysis would produce many repetitive errors,
 				//Code with undefined type is found useless
+				MarkUntyped(node);
 				yield break;
 			}
 
@@ -316,7 +351,8 @@
 		}
 
 		/// <summary>
-		/// On an unknown name the error is yielded and node.Type keeps its previous value.
+		/// On an unknown name the error is yielded and node.Type keeps its previous value, or
+		/// becomes Undefined when follow-up errors are suppressed.
 		/// </summary>
 		private IEnumerable<ProgramError> AnalizeVariableExpression(SyntaxNode node, VariableExpression v, ProgramEnvironment environment)
 		{
@@ -329,6 +365,8 @@
 			}
 			else
 			{
+				MarkUntyped(node);
+
 				string text = string.Format(Resources.ProgramError_VariableIsNotDeclared, v.Name);
 
 				yield return new ProgramError(v, text, environment.SourceFile);
@@ -340,6 +378,27 @@
 			node.Type = type;
 
 			yield break;
+		}
+
+		/// <summary>
+		/// True when follow-up errors are suppressed and the operand has no usable type, so any
+		/// error about its type would only repeat the failure that left it untyped.
+		/// </summary>
+		private bool IsFollowUpOperand(SyntaxNode operand)
+		{
+			return _suppressFollowUpErrors && operand.Type == StType.Undefined;
+		}
+
+		/// <summary>
+		/// Marks a node that could not be typed as Undefined, so the enclosing expressions can
+		/// recognise it. Without follow-up suppression the node's Type is left as it was.
+		/// </summary>
+		private void MarkUntyped(SyntaxNode node)
+		{
+			if (_suppressFollowUpErrors)
+			{
+				node.Type = StType.Undefined;
+			}
 		}
 
 		/// <summary>
